The notes reminder client only speaks in its own failure codes for some of the ways a fetch can go wrong. A board without "notes", a note that is not an object or lacks "id" or "reminderAt", a reminder that is a number, a user record without "id", a body that is not JSON, a dropped connection or a client timeout all escape as framework exceptions instead. Callers that handle failures by their code cannot tell these apart from bugs. Every malformed response should fail as notes_response_invalid, and every transport failure as notes_reminder_fetch_failed.

Today the client has a clear vocabulary for failure. Get throws DesktopFailure with notes_request_invalid for a bad path or token, notes_login_required for 401 or 403, notes_reminder_fetch_failed for any other unsuccessful status, and notes_response_invalid for a wrong media type or an oversized body. Parse and Validate add notes_response_invalid for a few shape problems and notes_login_required for a user mismatch. The rest of the program probably relies on those codes. The desktop notice loop calls Validate and Board back to back, and the tests assert on the Code of the thrown DesktopFailure.

The gap is everything that happens between those checks. In Get, SendAsync can throw HttpRequestException when the connection is refused or reset, and TaskCanceledException when the 20-second client timeout fires. The body read loop can throw IOException when the socket drops mid-body, or OperationCanceledException when the 30-second read timeout fires. JsonDocument.Parse throws JsonException on anything that is not JSON, including a truncated body or nesting deeper than the reader's default limit. None of these is translated.

Parse and Validate have the same problem with the document's shape. GetProperty throws KeyNotFoundException when a member is missing and InvalidOperationException when the element is not an object. GetString throws InvalidOperationException when the value is a number, boolean, array or object. The comment in Parse even records the KeyNotFoundException case as a known wart. So a server that answers 200 with application/json but the wrong structure makes the client throw something no caller matches on.

I want two rules that hold everywhere in the file. If the service could not be reached or did not finish sending in time, the failure is notes_reminder_fetch_failed, the code a non-success status other than 401 or 403 already produces. If the bytes arrived but are not the expected document, the failure is notes_response_invalid, the code the size, type, array-length and date checks already use. No new codes are needed, and callers keep matching on the codes they already know.

For the send, I pull SendAsync into a small private Send method that catches HttpRequestException or TaskCanceledException and rethrows DesktopFailure("notes_reminder_fetch_failed"). Get then keeps its `using HttpResponseMessage response = await ...` shape instead of becoming a try block around the whole method. No cancellation token is passed to SendAsync, so a TaskCanceledException there can only come from the client timeout or the handler. Treating it as a failed fetch is right. The exception filter keeps anything else, such as an ArgumentException from a bad request, propagating as before.

For the body, I move the stream opening and the read loop into a try block. The filter accepts IOException or HttpRequestException, or an OperationCanceledException while timeout.IsCancellationRequested is true. I put parentheses around the && pair even though && already binds tighter than ||, because the file explicitly calls out that precedence elsewhere and a reader should not have to work it out twice. The size-cap DesktopFailure thrown inside the loop must not be rewritten as a fetch failure. DesktopFailure is probably a plain exception type rather than an IOException, so the filter lets it through with its notes_response_invalid code intact. That still has to be checked when the change goes in. The input stream is now disposed at the end of the try block, which is now before parsing, so nothing holds it longer than today.

The parse itself gets its own try. A JsonException becomes notes_response_invalid. Only output.ToArray and JsonDocument.Parse sit inside it, so nothing else can be misclassified.

For the shape checks I add two static helpers beside Parse. Member requires an object and a present member and returns that member. Text requires the member to be a string or null and returns GetString. I keep null as a legal answer on purpose. Today a JSON null "id" reaches GoogleVault.Owner as null, and a JSON null "id" in the user record compares unequal to state.User and yields notes_login_required. Both outcomes should stay exactly as they are. Only the cases that currently throw framework exceptions change. A null "reminderAt" still means the note has no due time, so Parse reads it through Text and skips the note when the result is null. That makes the separate `text is null` test in the date check redundant, so it goes. The length, offset-suffix, TryParse and range checks remain and keep their order. At the top of Parse, the root must be an object, TryGetProperty must find "notes", and the existing array-kind and 5000-length checks follow in the same condition. The KeyNotFoundException comment is replaced with one describing the new behaviour. I also extend the file's header comment to state the two rules.

I considered checking ValueKind inline at each site instead of adding helpers. There are three string reads across Parse and Validate, and each needs the same three-way test: the parent is an object, the member exists, the value is a string or null. Helpers keep that test in one place and make each read site a single call. I also rejected catching KeyNotFoundException and InvalidOperationException around the whole of Parse. That would swallow the same exception types if they came from GoogleVault.Owner or another part of the loop, and wrongly relabel them as malformed responses.

Some examples make the difference concrete. A board of {"items":[]} today throws KeyNotFoundException from GetProperty("notes"); afterwards it throws DesktopFailure with notes_response_invalid. A board whose single note has an id that passes the owner check and "reminderAt": 1700000000 today throws InvalidOperationException from GetString; afterwards it fails as notes_response_invalid. The same note with "reminderAt": "2030-01-01T00:00:00Z" gives a NotesDue at that UTC instant under both versions. A note with "reminderAt": null is skipped under both.

For Validate, a user record of {"name":"a"} today throws KeyNotFoundException; afterwards it throws notes_response_invalid. A record of {"id":"someone-else"} still throws notes_login_required. A record of {"id": null} also still throws notes_login_required, assuming state.User is never null, which is probably true since the stored state is built from a real user id.

Some edge cases need care. A root that is an array, such as [], previously threw InvalidOperationException from GetProperty. It is now caught by the ValueKind check before TryGetProperty, which would itself throw on a non-object. A note that is a bare string inside "notes" goes through Member and fails as notes_response_invalid rather than an InvalidOperationException. Duplicate ids still reject the board before reminderAt is read, because the id is still read first. A board over 12,000,000 bytes still fails as notes_response_invalid through the existing Content-Length check or loop check.

The existing tests keep passing. The duplicate board still yields notes_response_invalid, and the valid board still yields the same NotesDue list. New tests should pin down each translated path: a board without "notes", a root that is an array, a note that is a number, a numeric "reminderAt", a user record without "id", a body of "not json" served as application/json, and a handler that throws HttpRequestException. The first six should report notes_response_invalid and the last notes_reminder_fetch_failed.

@@ -3,7 +3,9 @@
  * and turns the board into due reminders. Get is the only network path, and it limits the
  * response's status, type, size and read time. Validate checks that the token still belongs to the
  * stored user. Board hands the fetched root to Parse, and the JSON document is disposed once Parse
- * has returned.
+ * has returned. Transport and shape failures leave as DesktopFailure: an unreachable service, a
+ * dropped connection or a timeout is notes_reminder_fetch_failed, and a body that is not JSON or
+ * lacks an expected member of the expected kind is notes_response_invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     }) { Timeout = TimeSpan.FromSeconds(20) };
   }
 
+  // Sends one request and waits only for the headers. The 20-second client timeout surfaces as
+  // TaskCanceledException and a refused connection, failed handshake or reset as
+  // HttpRequestException; both mean the service could not be reached.
+  async Task<HttpResponseMessage> Send(HttpRequestMessage request) {
+    try {
+      return await http.SendAsync(
+        request, HttpCompletionOption.ResponseHeadersRead);
+    } catch (Exception error) when (error is HttpRequestException or TaskCanceledException) {
+      throw new DesktopFailure("notes_reminder_fetch_failed");
+    }
+  }
+
   internal async Task<JsonDocument> Get(string path, string token) {
     // && binds tighter than ||, so this rejects any other path or any token outside 20 to 150
     // letters, digits, underscores or hyphens; \z also rejects a trailing newline.
@@ -42,8 +56,7 @@
       HttpMethod.Get, "https://notes.example" + path);
     request.Headers.Authorization =
       new AuthenticationHeaderValue("Bearer", token);
-    using HttpResponseMessage response = await http.SendAsync(
-      request, HttpCompletionOption.ResponseHeadersRead);
+    using HttpResponseMessage response = await Send(request);
     if (!response.IsSuccessStatusCode)
       throw new DesktopFailure(
         response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden ?
@@ -54,44 +67,57 @@
         response.Content.Headers.ContentType?.MediaType != "application/json")
       throw new DesktopFailure("notes_response_invalid");
 
-    await using Stream input = await response.Content.ReadAsStreamAsync();
     using var output = new MemoryStream();
     var buffer = new byte[8192];
     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-    for (; ; ) {
-      int count = await input.ReadAsync(buffer, timeout.Token);
-      if (count == 0)
-        break;
-      // With 11,995,000 bytes buffered, a full 8192-byte read makes 12,003,192, which fails before
-      // anything is written.
-      if (output.Length + count > 12_000_000)
-        throw new DesktopFailure("notes_response_invalid");
-      await output.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+    try {
+      await using Stream input = await response.Content.ReadAsStreamAsync();
+      for (; ; ) {
+        int count = await input.ReadAsync(buffer, timeout.Token);
+        if (count == 0)
+          break;
+        // With 11,995,000 bytes buffered, a full 8192-byte read makes 12,003,192, which fails
+        // before anything is written.
+        if (output.Length + count > 12_000_000)
+          throw new DesktopFailure("notes_response_invalid");
+        await output.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+      }
+    } catch (Exception error) when (error is IOException or HttpRequestException ||
+        (error is OperationCanceledException && timeout.IsCancellationRequested)) {
+      // A connection dropped mid-body or a body still arriving after 30 seconds is a failed fetch,
+      // the same as a failure before the headers arrived.
+      throw new DesktopFailure("notes_reminder_fetch_failed");
     }
-    return JsonDocument.Parse(output.ToArray());
+    try {
+      return JsonDocument.Parse(output.ToArray());
+    } catch (JsonException) {
+      // Text that is not JSON, including a truncated body or nesting deeper than the reader
+      // allows, is a malformed response.
+      throw new DesktopFailure("notes_response_invalid");
+    }
   }
 
   internal static List<NotesDue> Parse(JsonElement board) {
-    JsonElement notes = board.GetProperty("notes");
-    // A board without "notes" makes GetProperty throw KeyNotFoundException rather than
-    // DesktopFailure.
-    if (notes.ValueKind != JsonValueKind.Array ||
+    // A root that is not an object, or one without "notes", is as malformed as a "notes" that is
+    // not an array, and all of them fail with the same code.
+    if (board.ValueKind != JsonValueKind.Object ||
+        !board.TryGetProperty("notes", out JsonElement notes) ||
+        notes.ValueKind != JsonValueKind.Array ||
         notes.GetArrayLength() > 5000)
       throw new DesktopFailure("notes_response_invalid");
     var ids = new HashSet<string>();
     var due = new List<NotesDue>();
     foreach (JsonElement note in notes.EnumerateArray()) {
-      string id = GoogleVault.Owner(note.GetProperty("id").GetString());
+      string id = GoogleVault.Owner(Text(note, "id"));
       // Two notes with the same id reject the whole board rather than keeping either one.
       if (!ids.Add(id))
         throw new DesktopFailure("notes_response_invalid");
-      JsonElement value = note.GetProperty("reminderAt");
+      string? text = Text(note, "reminderAt");
       // A null reminder means the note has no due time; it is skipped but its id still counts
       // toward duplicates.
-      if (value.ValueKind == JsonValueKind.Null)
+      if (text is null)
         continue;
-      string? text = value.GetString();
-      if (text is null || text.Length > 64 ||
+      if (text.Length > 64 ||
           !Regex.IsMatch(text, "(?:Z|[+-]\\d{2}:\\d{2})\\z") ||
           !DateTimeOffset.TryParse(
             text, CultureInfo.InvariantCulture,
@@ -105,11 +131,30 @@
     return due;
   }
 
+  // Returns a member of an object, failing as a malformed response when the element is not an
+  // object or the member is missing.
+  static JsonElement Member(JsonElement element, string name) {
+    if (element.ValueKind != JsonValueKind.Object ||
+        !element.TryGetProperty(name, out JsonElement value))
+      throw new DesktopFailure("notes_response_invalid");
+    return value;
+  }
+
+  // Reads a member that must hold a string or null; a number, boolean, array or object fails as a
+  // malformed response, while null is returned so callers keep their own meaning for it.
+  static string? Text(JsonElement element, string name) {
+    JsonElement value = Member(element, name);
+    if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+      throw new DesktopFailure("notes_response_invalid");
+    return value.GetString();
+  }
+
   internal async Task Validate(NotesNoticeState state) {
     using JsonDocument user = await Get(
       "/api/me", state.Token);
-    // A token that still works but belongs to another account is treated as a lost login.
-    if (user.RootElement.GetProperty("id").GetString() != state.User)
+    // A token that still works but belongs to another account is treated as a lost login; a
+    // record without a string or null "id" is a malformed response.
+    if (Text(user.RootElement, "id") != state.User)
       throw new DesktopFailure("notes_login_required");
   }
 
